The effect controller can be asked to play or to pause a cat's particle effects, but not to end them. A paused effect keeps its particles frozen on screen, and a later play request only resumes them from where they stopped. Scripts need a way to request that the active effects stop and disappear completely, so that the next play starts clean.

Other scripts currently drive the particles through two one-shot requests, `On` and `Off`, each backed by a private bool. On the next pass, `loop` handles them. For every active child of this object, `on` calls `Play(true)` and `off` calls `Pause(true)`, and each flag is then reset to false. Pausing is the only way to quiet an effect. Pause freezes whatever particles are alive, so sweat drops or smoke stay hanging in the air. Play on a paused system resumes that same frozen state instead of starting fresh. Nothing lets a caller say the effect is over and should be cleared.

I want a third request that follows the same pattern exactly. It gets a private `stop` flag in the same declaration as `on` and `off`, and a public `Stop` property written like the other two. A new block in `loop` handles it. The block walks the same children, and for each active one it calls `Stop(true)` and then `Clear(true)` on its `ParticleSystem`, so nested systems are included just as they are for Play and Pause. After that it resets `stop` to false. I keep it as a request consumed by the coroutine rather than a method that stops particles right away. That way it runs after the visibility update of the same pass, the same as the other two, and the existing comment describing these one-shot requests stays true. MonoBehaviour has no member named `Stop`, so the property name does not clash with anything.

The new block goes after the pause block. If `On`, `Off` and `Stop` are all set in one frame, the effects end up stopped and cleared, the same way pause already beats play. I say this in the new block's comment. The existing note about On and Off together still holds when Stop is not set. Inactive children are skipped, as in the other loops, so an effect that visibility rules have hidden is left as it is. Like the play and pause loops, this one assumes every active child carries a ParticleSystem. I keep that assumption rather than adding a null check that the neighbouring blocks do not have.

Take a cat with two active effect children. Today, setting `Off` and then `On` on a later frame pauses both and then resumes them with their old particles still in place. With the new code, setting `Stop` and then `On` stops and clears both on the first pass, and `Play(true)` on the later pass starts them from an empty system. If `Stop` is set on its own while the effects are paused, they are cleared and nothing stays visible.

A test should set `Stop` on an object with one active child that has live particles. After one frame, the system should not be playing, its particle count should be zero, and `Stop` should read false again. A second case should set all three requests in one frame and check that the final state is stopped, not paused or playing.

@@ -31,9 +31,14 @@
     /// These are one-shot requests consumed by loop. They are set to true from outside, acted on at
     /// most once on the next pass, then reset to false.
     /// </summary>
-    bool on = false, off = false;
+    bool on = false, off = false, stop = false;
     public bool On { get { return on; } set { on = value; } }
     public bool Off { get { return off; } set { off = value; } }
+    /// <summary>
+    /// Request to stop every active effect and clear the particles it already emitted, so nothing
+    /// stays frozen on screen and the next On starts from an empty system.
+    /// </summary>
+    public bool Stop { get { return stop; } set { stop = value; } }
 
 
     public enum PlayerEffect{
@@ -123,6 +128,21 @@
                 }
                 off = false;
             }
+
+            //パーティクルの停止
+            if (stop){
+                // This block runs after the pause block, so a Stop request wins over On and Off
+                // set in the same frame. Clear removes the particles a Pause would leave frozen.
+                for (int i = 0; i < gameObject.transform.childCount; i++){
+                    GameObject item = gameObject.transform.GetChild(i).gameObject;
+                    if (item.activeSelf){
+                        ParticleSystem particle = item.GetComponent<ParticleSystem>();
+                        particle.Stop(true);
+                        particle.Clear(true);
+                    }
+                }
+                stop = false;
+            }
         }
     }
 
